The guild list always shows both page arrows, even on the first or last page, where clicking one does nothing. Players should see an arrow only when there is a page in that direction, so they can tell at a glance where the list ends.

OnChangePage already refuses to leave the valid range: the left button never goes below page 1 and the right one never goes above m_nMaxPageNum. The refusal is silent, though. On page 3 of 3 the right arrow looks usable, and clicking it does nothing. The only hint is the label that Update writes as current page, slash, page count. What is missing is a visual state for the arrows that agrees with the limits the click handler enforces.

I derive that state from m_nCurPageNum and m_nMaxPageNum in a small helper, RefreshPageButtons, and call it right after the label is written. The alternative is to set the arrows wherever the page or the page count changes, but then each such place has to remember to do it. The label is already rewritten from the same two fields every frame, so sitting beside it keeps the number and the arrows in step. The helper compares activeSelf with the wanted value first, so SetActive runs only when something really changes. I hide the arrows rather than grey them out, because a disabled look would need a sprite or colour I would have to invent.

With 3 pages, page 1 gives left false and right true, page 2 gives true for both, and page 3 gives left true and right false. At present both arrows stay up in all three cases. With a label of 1/0, before any page count is known, neither arrow shows. If the list shrinks so that the player is on page 3 of 2, left stays available as the way back and right is hidden. A list with a single page shows no arrows at all.

The checks in OnChangePage stay as a backstop, and I extend their comment to say so. A test should pin down both arrows for the first, middle and last page, for a single page, and for a page count of 0. It still has to be checked in the prefab that m_kLeftPage and m_kRightPage carry the arrow graphics themselves; they probably do, since they are the objects that take the clicks.

@@ -126,6 +126,8 @@
         // The page label is rewritten every frame, so it follows changes made by RefreshUI and
         // OnChangePage without further calls.
         m_kPageNum.text = m_nCurPageNum.ToString() + "/" + m_nMaxPageNum.ToString();
+        // The arrows depend on the same two numbers as the label, so they are updated with it.
+        RefreshPageButtons();
         int nFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildList);
         if (m_nSGuildListFlag != nFlag)
         {
@@ -375,12 +377,29 @@
         Singleton<SYSGuild>.Instance().EnterGuildScene(false);
     }
 
+    //刷新翻页按钮
+    void RefreshPageButtons()
+    {
+        // An arrow shows only while there is a page on its side. With no pages yet, both are hidden.
+        bool bHasLeft = m_nCurPageNum > 1;
+        bool bHasRight = m_nCurPageNum < m_nMaxPageNum;
+        if (m_kLeftPage.activeSelf != bHasLeft)
+        {
+            m_kLeftPage.SetActive(bHasLeft);
+        }
+        if (m_kRightPage.activeSelf != bHasRight)
+        {
+            m_kRightPage.SetActive(bHasRight);
+        }
+    }
+
     //切换页面
     void OnChangePage(GameObject kGo)
     {
         // The left button never goes below page 1. Any other sender counts as the right button,
         // which never goes above m_nMaxPageNum. For example, with 3 pages, a right click on page 3
-        // does nothing.
+        // does nothing. RefreshPageButtons hides the arrow in those cases, so the checks here are
+        // only a backstop.
         if (kGo == m_kLeftPage)
         {
             if (m_nCurPageNum - 1 < 1)
